IsCollectableBundle and IsGameTileBundle disagree with themselves about embedded bundles. An embedded entry that carries the matching flag is answered false, but an embedded entry without the flag is still answered true when its name begins with the collectables or gametiles prefix. The answer then depends on whether someone ticked a flag, not on whether the bundle ships with the app, and such a bundle can be treated as one to download. Both checks should answer false for every known embedded entry. Answers for unknown names and for entries that are not embedded must stay as they are.

Both checks work in two stages. They look the name up with GetItem, and if the entry exists and carries the right flag, the embedded state settles the answer: not embedded gives true, embedded gives false. If there is no entry, or the entry lacks the flag, they move on to the type name taken from the bundle name and compare it with "collectables" or "gametiles". The trouble is that IsEmbedded is only read inside the flagged branch, so an unflagged entry reaches the name comparison without anyone asking whether it is embedded.

Take an entry named "collectables_forest" with IsEmbedded true and IsCollectableAssetBundle false. Today the combined condition fails on the flag, the type name comes out as "collectables", and IsCollectableBundle returns true. Set the flag on that same entry and the answer becomes false. Nothing about where the bundle lives has changed between the two cases, and the less completely described entry gets the wrong answer. With the embedded state read first, both give false. "gametiles_forest" goes the same way through IsGameTileBundle.

This matters because of who asks. AssetBundleResourceManager passes the NameNoVariant of a bundle to download to IsGameTileBundle and, failing that, to IsCollectableBundle. An embedded bundle with its flag set matches neither branch there, while one that only has the prefix matches one of them. I infer that those branches treat the bundle as a real tile or collectable download, so an embedded one probably does not belong in either. How many settings entries have the prefix without the flag still has to be checked, since the flag might itself be derived from the name; the checks should not rest on that in any case.

The remedy is to make the embedded state the first question for any known entry. Once item is not null, IsEmbedded returns false straight away; after that the flag returns true; anything left falls through to the prefix comparison exactly as before. I prefer this to adding an embedded test beside the prefix comparison, because that would keep two separate places deciding the same thing, which is how the gap arose. Dropping the prefix stage altogether would also close it, but it would change the answer for names with no entry and for unflagged entries that do need downloading, and those are meant to keep working.

Going through the combinations, only one result moves. No entry: the prefix decides, as now. Flagged and not embedded: true, as now. Flagged and embedded: false, as now. Unflagged and not embedded: the prefix decides, as now. Unflagged and embedded: the prefix decides today, and it becomes a plain false. For an entry whose name lacks the matching prefix that last case was already false, so the visible difference is confined to embedded, unflagged entries that carry the prefix.

I considered pulling the shared order into one private helper that takes the flag and the prefix as arguments. The two methods are close enough for it, but it would rewrite both bodies for a correction that only concerns the order of two questions. Keeping the same short shape in each method leaves them easy to compare, and the argument check above each lookup stays untouched, so a blank name still throws ArgumentException.

The comments need to follow. The one in IsCollectableBundle says that a flagged entry decides by itself and that unflagged entries fall back to the prefix, which is no longer true of embedded ones, and the one in IsGameTileBundle describes the old order. The method names also suggest a pure question of type, while a false may simply mean that the bundle is embedded. A short summary on each public method is worth having so that a caller learns this without reading the body.

A test should pin an embedded, unflagged entry with the prefix for each method and expect false, since that is the case that fails today. Beside it I want an unflagged entry with the prefix that is not embedded, and a prefixed name with no entry, both expecting true, so that nobody later closes the gap by removing the fallback. The existing assertions, that "gametiles" alone is not a game tile bundle and that a single space makes IsCollectableBundle throw, should hold without any adjustment.

@@ -134,23 +134,30 @@
             return null;
         }
 
+        /// <summary>
+        /// True for a collectable bundle that is not embedded; an embedded entry always gives
+        /// false. A name with no entry is judged by its prefix alone.
+        /// </summary>
         public bool IsCollectableBundle(string bundleNameNoVariant)
         {
             if(bundleNameNoVariant.IsNullOrEmptyOrWhiteSpace())
             {
                 throw new ArgumentException("DownloadTileAnalytics - Argument bundleName cannot be null or empty", "bundleName");
             }
-            // A known entry flagged as collectable decides the answer by itself, true only when
-            // not embedded. Unknown names and unflagged entries fall back to the name prefix
-            // "collectables".
+            // The embedded state comes first, so an embedded entry gives false whether or not it
+            // is flagged. Of the rest, an entry flagged as collectable gives true, while unknown
+            // names and unflagged entries fall back to the name prefix "collectables".
             var item = GetItem(bundleNameNoVariant);
-            if(item != null && item.IsCollectableAssetBundle)
-            {
-                if(item.IsEmbedded == false)
+            if(item != null)
+            {
+                if(item.IsEmbedded)
+                {
+                    return false;
+                }
+                if(item.IsCollectableAssetBundle)
                 {
                     return true;
                 }
-                return false;
             }
             string type = GetBundleTypeName(bundleNameNoVariant);
             if(type != null && type == "collectables")
@@ -160,6 +167,10 @@
             return false;
         }
 
+        /// <summary>
+        /// True for a game tile bundle that is not embedded; an embedded entry always gives
+        /// false. A name with no entry is judged by its prefix alone.
+        /// </summary>
         public bool IsGameTileBundle(string bundleNameNoVariant)
         {
             if (bundleNameNoVariant.IsNullOrEmptyOrWhiteSpace())
@@ -167,16 +178,19 @@
                 throw new ArgumentException("DownloadTileAnalytics - Argument bundleName cannot be null or empty",
                     "bundleNameNoVariant");
             }
-            // Same order as IsCollectableBundle: the entry's game-tile flag and embedded state
-            // first, then the "gametiles" name prefix.
+            // Same order as IsCollectableBundle: the embedded state first, then the entry's
+            // game-tile flag, then the "gametiles" name prefix.
             var item = GetItem(bundleNameNoVariant);
-            if (item != null && item.IsGameTileAssetBundle)
-            {
-                if (item.IsEmbedded == false)
+            if (item != null)
+            {
+                if (item.IsEmbedded)
+                {
+                    return false;
+                }
+                if (item.IsGameTileAssetBundle)
                 {
                     return true;
                 }
-                return false;
             }
             string type = GetBundleTypeName(bundleNameNoVariant);
             if (type != null && type == "gametiles")
